The rex's timed actions undo more than they set, and can undo things other code did in the meantime. A knock hands control back to the player after one second even if the level declared a loss during it. An earlier knock or howl cuts a later one short. A jump that ends after something else changed the state brings back an outdated state. A second jump in the air leaves the rex jumping forever. Disabling the rex mid-action can leave it stuck.

Each action should undo only what it set, and only if it is still the latest. A knock should leave the control mode as it found it.

The rex has three timed actions, and each one is a coroutine that changes something, waits, and then puts something back. PlayerJump saves `_playerState` in a local, sets Jump, waits `time`, and writes the saved value back without any check. Knock sets `_controlMode` to SystemControl, goes idle, plays "zhuangji", waits one second, then sets "huxi" and `_controlMode = ControlMode.PlayerControl`, also without any check. OverHowl plays "houjiao" for two seconds and only resets to "huxi" if the rex is still Idle. Only the howl checks anything before undoing, and even its check cannot tell whether the animation still belongs to it.

The trouble is that the level also writes these fields while the actions are running. The end-of-level script sets `_controlMode` to LoseControl and calls ChangeIdleState. The hanging bridge sets SystemControl and goes idle. The meat and the rocker switch set `_playerState`, `_moveDirection` and `_moveMode` directly. When a timed action ends, it overwrites whatever those writers left behind.

Take a knock followed by a loss 0.3 s later. Today the control mode becomes LoseControl at 0.3 s, and at 1.0 s the knock coroutine sets PlayerControl. From then on Update reads the pointer again on a level that is already lost. Two knocks show a second problem. With one at 0 s and another at 0.6 s, the first coroutine restores PlayerControl and "huxi" at 1.0 s. The second knock is cut to 0.4 s, and its own end at 1.6 s repeats the restore.

The jump is worse. Say jump A starts from Moving at 0 s for 1 s, and jump B starts at 0.5 s for 1 s. B saves Jump as its state to return to. At 1.0 s, A writes Moving back while B should still be in the air. At 1.5 s, B writes Jump back. After that, Update returns early because the state is Jump, and FixedUpdate keeps applying B's `jumpVelocity` on every step. The rex flies off and nothing ends it. A knock or a bridge during a jump fails in a milder way: ChangeIdleState sets Idle, and the jump then restores Moving. Under SystemControl nobody stops that run, and Animate replaces "zhuangji" with "pao".

The cause is the same each time. An action's undo step does not know whether it is still the latest action of its kind, or whether someone else changed the value since. My fix gives every undo both checks. A jump gets a number from `jumpCount` and only lands if it is still the latest jump and the state is still Jump. If someone else changed the state mid-air, that change wins. A jump that starts while already jumping keeps the original return state in a `jumpReturnState` field instead of capturing Jump. With the example above, B keeps Moving as its return state. A's end at 1.0 s sees it is not the latest and does nothing, and B lands in Moving at 1.5 s. A single jump from Moving still ends in Moving, which is what the bridge tests expect.

For the knock, I considered keeping the write to SystemControl and restoring PlayerControl only if the mode is still SystemControl. That catches LoseControl, but not the hanging bridge. The bridge writes SystemControl on top of the knock's own SystemControl, and the knock could not tell the two apart. Watching `_controlMode` for outside writes has the same blind spot. Turning the field into a property is also ruled out: it is a serialized public field, and the scenes store its value.

So the knock stops touching `_controlMode` at all. It holds the pointer off with a private `knocked` flag, which Update checks next to the control mode and the Jump state. The knock then has nothing to restore except its own flag. LoseControl and SystemControl set during a knock simply stay. A knock that starts under SystemControl no longer hands the rex to the player afterwards either. Callers will notice one thing: during the second of a knock, `_controlMode` now reads whatever it read before, not SystemControl. The task states this.

The flag needs the same latest-wins rule as the jump. Each knock takes a number from `knockCount`. An earlier knock that sees a newer number returns without clearing `knocked`, so in the double-knock example the pointer stays off until 1.6 s. Only the latest knock clears the flag.

The one-shot animations share a single counter, `poseCount`, because a knock and a howl fight over the same skeleton. Each takes a number when it starts. Its end puts "huxi" back only if no newer one-shot has started and the state is Idle, so the howl keeps its existing Idle check. A knock landing during a howl is therefore not overwritten by "huxi" when the howl's two seconds run out, and neither is a later howl. The knock gains the Idle check the howl already had. If the meat set the rex moving during the knock, the knock's end no longer puts a breathing animation onto a moving rex.

Coroutines stop when the game object is deactivated, and Unity does not run their remaining code. If that happens mid-knock today, the rex keeps SystemControl for good. Mid-jump, it keeps Jump and the jump velocity. With the new flag, a stopped knock would leave `knocked` set forever, so OnDisable has to clean up. It lands a pending jump on `jumpReturnState` and clears `knocked`. It also bumps all three counters, so that any coroutine that somehow survives counts as stale. Jump coroutines started from outside run on the rex itself, as the bridge tests do, so they stop with it too.

OnDisable should not touch `_sA`, because during scene teardown the skeleton may already be destroyed. Without that, a rex re-enabled after a cut-off knock would stand Idle with "zhuangji" still showing. Animate would also skip the fix, because `animState` and `animMode` already match. I add an `animDirty` flag, set in OnDisable and cleared in Animate, which makes the first FixedUpdate after re-enabling pick the animation again from the state.

I leave ChangeIdleState alone. It already sets Idle, and the new jump check treats that as an outside change to keep. PlayerSystemRun stays as it is. Under SystemControl, Update returns before it would read `knocked`, so the two never interfere. The animation names, sounds and waits are unchanged, and so is the order of the visible steps inside each action. The comment above the class gains a sentence saying the timed actions only undo what they set. The knock's comment now says it holds the pointer off and leaves the control mode alone. The howl's comment is still true as written.

Tests should pin down several cases. Two overlapping jumps end in the state from before the first jump, not in Jump. A knock followed by LoseControl still reads LoseControl after a second. Two knocks 0.6 s apart keep the pointer ignored until the later one ends. ChangeIdleState during a jump leaves the rex Idle when the jump's time runs out. During a knock, `_controlMode` stays PlayerControl while pointer input is still ignored.

@@ -5,6 +5,8 @@
 /// The young T-Rex. Under PlayerControl it runs the way the pointer is held
 /// (right or left half of the screen); under SystemControl it does what the
 /// level objects set; under LoseControl it ignores the player.
+/// Jumps, knocks and howls are timed; each one only undoes what it set itself,
+/// so a later action, or a change made by the level in the meantime, is kept.
 /// </summary>
 public class T_RexControl : MonoBehaviour
 {
@@ -49,6 +51,17 @@
     Vector2 jumpVelocity;
     PlayerState animState;
     MoveMode animMode;
+    //Set when the animation may no longer match the state
+    bool animDirty;
+
+    //State the current jump lands in, and the number of the latest jump
+    PlayerState jumpReturnState;
+    int jumpCount;
+    //A knock holds the pointer off without touching _controlMode
+    bool knocked;
+    int knockCount;
+    //Number of the latest one-shot animation (knock or howl)
+    int poseCount;
 
     void Start()
     {
@@ -57,9 +70,23 @@
         _sA.AnimationName = "huxi";
     }
 
+    //Coroutines die with the component; finish what they would have undone and make them stale
+    void OnDisable()
+    {
+        if (_playerState == PlayerState.Jump)
+        {
+            _playerState = jumpReturnState;
+        }
+        knocked = false;
+        jumpCount++;
+        knockCount++;
+        poseCount++;
+        animDirty = true;
+    }
+
     void Update()
     {
-        if (_controlMode != ControlMode.PlayerControl || _playerState == PlayerState.Jump)
+        if (_controlMode != ControlMode.PlayerControl || _playerState == PlayerState.Jump || knocked)
         {
             return;
         }
@@ -104,10 +131,11 @@
     //The animation follows the state; eating and the switch are animated by their callers
     void Animate()
     {
-        if (animState == _playerState && animMode == _moveMode)
+        if (!animDirty && animState == _playerState && animMode == _moveMode)
         {
             return;
         }
+        animDirty = false;
         animState = _playerState;
         animMode = _moveMode;
         switch (_playerState)
@@ -132,14 +160,23 @@
 
     public IEnumerator PlayerJump(Vector2 velocity, float time)
     {
-        PlayerState state = _playerState;
+        //A jump started in the air lands where the first one would have
+        if (_playerState != PlayerState.Jump)
+        {
+            jumpReturnState = _playerState;
+        }
+        int jump = ++jumpCount;
         jumpVelocity = velocity;
         _playerState = PlayerState.Jump;
         yield return new WaitForSeconds(time);
-        _playerState = state;
-    }
-
-    //Head-butt into the dirt
+        //Only the latest jump lands, and only if nobody changed the state meanwhile
+        if (jump == jumpCount && _playerState == PlayerState.Jump)
+        {
+            _playerState = jumpReturnState;
+        }
+    }
+
+    //Head-butt into the dirt; the pointer is ignored for a second, the control mode is left as it is
     public void PlayerKnock()
     {
         StartCoroutine(Knock());
@@ -147,13 +184,23 @@
 
     IEnumerator Knock()
     {
-        _controlMode = ControlMode.SystemControl;
+        int knock = ++knockCount;
+        int pose = ++poseCount;
+        knocked = true;
         ChangeIdleState();
         _sA.AnimationName = "zhuangji";
         App.MgrAudio.MultPlay("dinosaur_knock", 1f, 1f);
         yield return new WaitForSeconds(1f);
-        _sA.AnimationName = "huxi";
-        _controlMode = ControlMode.PlayerControl;
+        //A later knock keeps the pointer off for its own full second
+        if (knock != knockCount)
+        {
+            yield break;
+        }
+        knocked = false;
+        if (pose == poseCount && _playerState == PlayerState.Idle)
+        {
+            _sA.AnimationName = "huxi";
+        }
     }
 
     //Victory howl; the control mode is left to the callers
@@ -164,11 +211,13 @@
 
     IEnumerator OverHowl()
     {
+        int pose = ++poseCount;
         ChangeIdleState();
         _sA.AnimationName = "houjiao";
         App.MgrAudio.Play("tyrannosaurus_roar_1", false, 1f, 1f);
         yield return new WaitForSeconds(2f);
-        if (_playerState == PlayerState.Idle)
+        //A later knock or howl keeps its own animation
+        if (pose == poseCount && _playerState == PlayerState.Idle)
         {
             _sA.AnimationName = "huxi";
         }
